One bad entry in the cue data can take down far more than itself. A cue node naming a child that does not exist stops the whole cue table from being built, a tree that loops back on itself overflows the stack, and a random container with too few weights only fails when the cue is played. A clip event on an unknown clip also stops the build. A broken cue or event should simply play nothing, while every other cue keeps its index and sound, and the table should be able to say what it silenced and why.

The constructor trusts the cue data completely. For each cue it collects the random containers, fills `_containerOf`, and calls `Leaves(nodes, 0)` to find the most leaves a play can produce. `Leaves` follows every child index as it stands: it neither checks that the index lies inside `nodes` nor notices that it has come back to a node it is still counting. The data is authored content read with JsonUtility, so a wrong index is an ordinary authoring mistake, and today its cost is out of proportion.

Take a cue with three nodes whose node 0 is a plain group with children 1 and 5. `Leaves` asks for `nodes[5]` and an IndexOutOfRangeException leaves the constructor. Type05AudioAssets assigns its Catalogue from that constructor call, so no catalogue comes out of it at all, and one mistyped number in one cue silences every cue. With the new lines, that cue gets the fault "node 0 names child 5, outside the 3 nodes", its `MaxLeaves` is 0, and the loop moves on to the next cue.

The loop case is worse. If node 0 has child 1 and node 1 has child 0, `Leaves` recurses until the stack is gone, which cannot be caught and ends the process. The new count marks a node as open while its children are being counted. It visits 0, then 1, then meets 0 still open and stops with "node 0 is its own descendant". The recursion can therefore never go deeper than the number of nodes in the cue.

The third case is quieter. A random node with two children and a single weight builds without complaint, because nothing compares the two arrays. `RandomWeight(cue, 0, 1)` then reads past the end of `Weights` when something asks for it. Type05Body asks for exactly such weights when it looks for eligible chatter children, so the failure turns up during play, far from its cause. I want it found when the table is built, next to the other two.

The class already has a precedent for what to do with bad data: an event naming a cue not in the table plays nothing. I follow the same rule for cues. Throwing a clearer exception would explain the mistake better, but it would still cost the player every other sound. Dropping the cue from the table is not safe either, because cue numbers are positions in `Cues`. Type05AI compares `packet.Cue` with `FootstepCue`, so cue numbers travel between machines, and removing a slot would shift every cue after it.

So a malformed cue keeps its slot and its name but holds an empty tree. An empty tree is something the code already understands: the constructor gives a cue without nodes 0 leaves, and `Decode` does nothing when there are no nodes. By storing a bad tree as an empty one I need no flag and no extra branch in any accessor. `RandomCount` is 0, so a caller looping over containers never asks for a child count or a weight, and `Decode` adds no leaf whatever picks it is given.

That is also the reason for gathering `_randoms`, `_containerOf` and `_maxLeaves` into one `CueTree` per cue. Today they are three arrays running in parallel, while `RandomChildCount`, `RandomWeight` and `Decode` go back to `_data` for the nodes. If only some of those sources were blanked for a bad cue they would disagree with one another. With one object holding the nodes and everything derived from them, either the whole tree is there or none of it is, and the private `Decode` can take the tree in place of a cue number.

I have to be careful not to reject data that works today. A node reached from two parents is not a loop: a group with children 1 and 1, where node 1 is a WavePlayer, currently counts 2 leaves and decodes to two. The new count keeps each finished result, so the second visit to node 1 just adds the stored 1 and the total is still 2. Only a node that is still open counts as a fault. The rule for combining counts also stays, the largest child for a Random and the sum for anything else.

Nodes that node 0 never reaches need a decision. Their children are never followed today, so I leave a bad child index there alone. Weights are different, because `RandomCount` includes every random node, reached or not, and a host most likely draws a pick for each of them. The weight check therefore covers all random nodes. More weights than children stays acceptable, since the surplus is never read; only a shortage is a fault, and missing weights count as zero of them.

Clip events have the same weakness in a smaller form. `byClip` has one slot per `Type05Clip` value, and the event's clip is cast to an int and used as the index. JSON can carry any number there, so an event that names a known cue but a clip number past the last slot throws out of the constructor too. The new check tests the range first and skips such an event. Events with a known clip and cue are added exactly as now, and the sort by time afterwards is unaffected.

Silence on its own would make authoring mistakes harder to find than a crash does, so the catalogue also has to explain itself. `Faults` holds one line for each silenced cue or event, in the order they are met, and is empty when the data is sound. Events naming an unknown cue, which vanish without a trace today, get a line as well. I only expose the list; whether the loader writes it somewhere is a decision for the loader, and this class has no reporting of its own in these lines.

The footstep cue deserves a thought. Its tree may be malformed like any other, but its name is still registered, so `FootstepCue` still resolves to the same index. The summary on that property says a crossing of this cue also raises game noise, and that depends on the index, not on the leaves. A broken footstep tree therefore loses its sound and should not change how the game hears steps. This is another reason to keep the slot.

I leave a leaf's `File` out of the check. `Decode` only casts it and passes it on, so it cannot break the walk through the tree, and what a wrong file index should mean belongs to whoever looks up the clip. For well-formed cues the decoded result has to stay identical, because peers decode the same seed and picks and must get the same leaves. The walk still visits children in the same order and draws delay, volume and pitch in the same order, so the random state advances just as before.

Tests should build a table with one sound cue beside each kind of broken one: the child out of range, the two-node loop, and the Random with two children and one weight. For each I would assert that construction succeeds, that the broken cue is still found by name at its own index, that `MaxLeaves` and `RandomCount` are 0, that `Decode` adds nothing, and that the sound cue decodes to the same leaves as in a table without the broken one. Another case should pin the shared child at 2 leaves with no fault. Events need one with an unknown clip and one with an unknown cue, each giving a single line in `Faults`. Any existing fixture that leaves the weights off a Random would now be silenced, so that still has to be checked.

@@ -14,6 +14,8 @@
 	/// cue's Nodes form a tree from node 0: a WavePlayer is a leaf playing File after Delay at Volume
 	/// and Pitch, each drawn from value to value + its Range; a Random plays one of its Children by
 	/// Weights; any other kind plays all its Children. ClipEvents: the cue named, at Time into Clip.
+	/// A tree that names a child outside Nodes, loops back on itself or holds a Random with fewer
+	/// Weights than Children is malformed: its cue keeps its place in the table but plays nothing.
 	/// </summary>
 	[Serializable]
 	internal sealed class Data
@@ -53,44 +55,121 @@
 		public Type05FootSide Side;
 	}
 
+	/// <summary>
+	/// A cue's nodes, checked once so that decoding can follow them as they stand. A malformed tree is
+	/// held as an empty one, which plays nothing, and Fault says what is wrong with it (null for nothing).
+	/// </summary>
+	private sealed class CueTree
+	{
+		// Marks in the leaf counts: a node not yet visited, and one whose children are being counted.
+		private const int Unseen = -1, Open = -2;
+
+		public readonly Node[] Nodes = Array.Empty<Node>();
+		// The node index of each random container, in node order, and the container of each node (-1 for none).
+		public readonly int[] Randoms = Array.Empty<int>();
+		public readonly int[] ContainerOf = Array.Empty<int>();
+		public readonly int MaxLeaves;
+		public readonly string Fault;
+
+		public CueTree(Node[] nodes)
+		{
+			// Nothing to play, and nothing to be wrong.
+			if (nodes.Length == 0) return;
+			var randoms = new List<int>();
+			var containerOf = new int[nodes.Length];
+			var leaves = new int[nodes.Length];
+			for (int node = 0; node < nodes.Length; node++)
+			{
+				leaves[node] = Unseen;
+				containerOf[node] = -1;
+				if (nodes[node].Kind != Type05NodeKind.Random) continue;
+				// Every container gets a pick, reached or not, so each needs its weights.
+				int children = nodes[node].Children?.Length ?? 0;
+				int weights = nodes[node].Weights?.Length ?? 0;
+				if (weights < children)
+				{
+					Fault = $"random node {node} has {weights} weights for {children} children";
+					return;
+				}
+				containerOf[node] = randoms.Count;
+				randoms.Add(node);
+			}
+			Fault = CountLeaves(nodes, 0, leaves);
+			if (Fault != null) return;
+			Nodes = nodes;
+			Randoms = randoms.ToArray();
+			ContainerOf = containerOf;
+			MaxLeaves = leaves[0];
+		}
+
+		/// <summary>
+		/// Sets leaves[node] to the most leaves one play can reach from the node. Returns the first
+		/// fault met on the way, or null. A node may have several parents, but not be its own descendant.
+		/// </summary>
+		private static string CountLeaves(Node[] nodes, int node, int[] leaves)
+		{
+			if (leaves[node] == Open) return $"node {node} is its own descendant";
+			if (leaves[node] != Unseen) return null;
+			Node n = nodes[node];
+			if (n.Kind == Type05NodeKind.WavePlayer)
+			{
+				leaves[node] = 1;
+				return null;
+			}
+			if (n.Children == null) return $"node {node} has no list of children";
+			leaves[node] = Open;
+			int total = 0;
+			foreach (int child in n.Children)
+			{
+				if (child < 0 || child >= nodes.Length)
+				{
+					return $"node {node} names child {child}, outside the {nodes.Length} nodes";
+				}
+				string fault = CountLeaves(nodes, child, leaves);
+				if (fault != null) return fault;
+				total = n.Kind == Type05NodeKind.Random ? Math.Max(total, leaves[child]) : total + leaves[child];
+			}
+			leaves[node] = total;
+			return null;
+		}
+	}
+
 	private readonly Data _data;
 	private readonly Dictionary<string, int> _cues = new Dictionary<string, int>();
-	// Per cue: the node index of each random container, in node order, and the container of each node (-1 for none).
-	private readonly int[][] _randoms, _containerOf;
-	private readonly int[] _maxLeaves;
+	private readonly CueTree[] _trees;
+	private readonly List<string> _faults = new List<string>();
 	private readonly Type05ClipSoundEvent[][] _events;
 
 	public Type05CueCatalogue(Data data)
 	{
 		_data = data;
 		int count = data.Cues.Length;
-		_randoms = new int[count][];
-		_containerOf = new int[count][];
-		_maxLeaves = new int[count];
+		_trees = new CueTree[count];
 		for (int cue = 0; cue < count; cue++)
 		{
-			Node[] nodes = data.Cues[cue].Nodes;
+			// A malformed cue keeps its name and index, so the indices of the cues after it hold.
 			_cues[data.Cues[cue].Name] = cue;
-			var randoms = new List<int>();
-			_containerOf[cue] = new int[nodes.Length];
-			for (int node = 0; node < nodes.Length; node++)
-			{
-				_containerOf[cue][node] = nodes[node].Kind == Type05NodeKind.Random ? randoms.Count : -1;
-				if (nodes[node].Kind == Type05NodeKind.Random) randoms.Add(node);
-			}
-			_randoms[cue] = randoms.ToArray();
-			_maxLeaves[cue] = nodes.Length > 0 ? Leaves(nodes, 0) : 0;
+			_trees[cue] = new CueTree(data.Cues[cue].Nodes);
+			if (_trees[cue].Fault != null) _faults.Add($"Cue {data.Cues[cue].Name}: {_trees[cue].Fault}");
 		}
 		FootstepCue = TryFindCue(data.Footstep ?? "", out int footstep) ? footstep : -1;
 		var byClip = new List<Type05ClipSoundEvent>[Enum.GetValues(typeof(Type05Clip)).Length];
 		foreach (ClipEvent e in data.ClipEvents ?? Array.Empty<ClipEvent>())
 		{
-			// An event naming a cue not in the table plays nothing.
-			if (TryFindCue(e.Cue, out int cue))
+			// An event on an unknown clip, or naming a cue not in the table, plays nothing.
+			if ((int)e.Clip < 0 || (int)e.Clip >= byClip.Length)
+			{
+				_faults.Add($"Clip event at {e.Time}: there is no clip {(int)e.Clip}");
+			}
+			else if (TryFindCue(e.Cue, out int cue))
 			{
 				(byClip[(int)e.Clip] ??= new List<Type05ClipSoundEvent>()).Add(new Type05ClipSoundEvent
 					{ Time = e.Time, Cue = cue, Volume = e.Volume, Pitch = e.Pitch, Side = e.Side });
 			}
+			else
+			{
+				_faults.Add($"Clip event at {e.Time} of {e.Clip}: there is no cue {e.Cue}");
+			}
 		}
 		_events = new Type05ClipSoundEvent[byClip.Length][];
 		for (int clip = 0; clip < byClip.Length; clip++)
@@ -103,6 +182,12 @@
 	/// <summary>The cue of a footstep; a crossing of this cue also raises game noise.</summary>
 	public int FootstepCue { get; private set; }
 
+	/// <summary>
+	/// What is wrong with the data: a line for each cue and clip event that plays nothing because of it.
+	/// Empty for sound data.
+	/// </summary>
+	public IReadOnlyList<string> Faults => _faults;
+
 	public bool TryFindCue(string name, out int cue)
 	{
 		return _cues.TryGetValue(name, out cue);
@@ -121,7 +206,7 @@
 	/// <summary>The most leaves one play of the cue can resolve to.</summary>
 	public int MaxLeaves(int cue)
 	{
-		return _maxLeaves[cue];
+		return _trees[cue].MaxLeaves;
 	}
 
 	public float MaxDistance(int cue)
@@ -138,17 +223,19 @@
 	/// <summary>How many random containers the cue holds.</summary>
 	public int RandomCount(int cue)
 	{
-		return _randoms[cue].Length;
+		return _trees[cue].Randoms.Length;
 	}
 
 	public int RandomChildCount(int cue, int container)
 	{
-		return _data.Cues[cue].Nodes[_randoms[cue][container]].Children.Length;
+		CueTree tree = _trees[cue];
+		return tree.Nodes[tree.Randoms[container]].Children.Length;
 	}
 
 	public float RandomWeight(int cue, int container, int child)
 	{
-		return _data.Cues[cue].Nodes[_randoms[cue][container]].Weights[child];
+		CueTree tree = _trees[cue];
+		return tree.Nodes[tree.Randoms[container]].Weights[child];
 	}
 
 	/// <summary>Resolves the cue into leaves with the given pick per random container (-1 for none).</summary>
@@ -158,15 +245,16 @@
 		// and picks gets the same leaves. The odd multiplier spreads small seeds over the state,
 		// which xorshift needs other than 0.
 		uint state = (seed == 0 ? 1u : seed) * 2654435761u;
-		if (_data.Cues[cue].Nodes.Length > 0)
-		{
-			Decode(cue, 0, picks, ref state, leaves);
-		}
-	}
-
-	private void Decode(int cue, int node, int[] picks, ref uint state, List<Type05CueLeafChoice> leaves)
-	{
-		Node n = _data.Cues[cue].Nodes[node];
+		CueTree tree = _trees[cue];
+		if (tree.Nodes.Length > 0)
+		{
+			Decode(tree, 0, picks, ref state, leaves);
+		}
+	}
+
+	private static void Decode(CueTree tree, int node, int[] picks, ref uint state, List<Type05CueLeafChoice> leaves)
+	{
+		Node n = tree.Nodes[node];
 		switch (n.Kind)
 		{
 			case Type05NodeKind.WavePlayer:
@@ -180,11 +268,11 @@
 				});
 				break;
 			case Type05NodeKind.Random:
-				int pick = picks[_containerOf[cue][node]];
-				if (pick >= 0) Decode(cue, n.Children[pick], picks, ref state, leaves);
+				int pick = picks[tree.ContainerOf[node]];
+				if (pick >= 0) Decode(tree, n.Children[pick], picks, ref state, leaves);
 				break;
 			default:
-				foreach (int child in n.Children) Decode(cue, child, picks, ref state, leaves);
+				foreach (int child in n.Children) Decode(tree, child, picks, ref state, leaves);
 				break;
 		}
 	}
@@ -196,17 +284,4 @@
 		state ^= state << 5;
 		return value + range * (state / 4294967296f);
 	}
-
-	private static int Leaves(Node[] nodes, int node)
-	{
-		Node n = nodes[node];
-		if (n.Kind == Type05NodeKind.WavePlayer) return 1;
-		int total = 0;
-		foreach (int child in n.Children)
-		{
-			int leaves = Leaves(nodes, child);
-			total = n.Kind == Type05NodeKind.Random ? Math.Max(total, leaves) : total + leaves;
-		}
-		return total;
-	}
 }
